The delivery test only counts the pump's deliveries and, for the simulated fuelling, checks only the delivery ID. It never confirms that 502 and 503 still hold the hose, volume, price and value they were written with after 501 is lock-cleared, or that the fuelled delivery landed on the hose that was lifted. The test should pin down those values so a wrong entry cannot pass.

The test writes deliveries 501, 502 and 503 onto hose 131 of pump 13. The comment calls 131 pump 13's first hose (13 × 10 + 1). It then lock-clears 501 and waits until `pump._deliveries.Count == 2`. After that it runs a simulated fuelling and reads index 2 through `GetDeliveryProperties`, asserting only that the ID is 900. Both checks are weak. The count check would still pass if clearing 501 removed the wrong entry and left 501 with 503, or if the remaining entries were corrupted. The final read fills `hose`, `hoseNumber`, `volume`, `price` and `value` and then ignores all of them.

From the write calls the meaning of the leading arguments follows from the numbers. For 501 the call passes 3 and 1.5, then 4.5, which is 3 × 1.5, so these are volume, price and value. For 502 and for 503, in both the Ex3 and Ex4 calls, they are 2, 1.5 and 3. Once 501 is gone, the two survivors should be 502 at index 0 and 503 at index 1. The existing final read already assumes that the new delivery is appended at index 2, and ordering by ID would give the same positions. So right after the wait that confirms the clear, I read index 0 and index 1. For each I assert the ID (502, then 503), hose 131, hose number 1, volume 2.0, price 1.5 and value 3.0. I leave the state, type and level arguments alone because the call shapes do not make clear which argument feeds which of those outputs. Asserting on them would be guessing.

Today, if the pump wrongly dropped 502 and kept 501, index 0 would report ID 501 with volume 3 and value 4.5. The count would still be 2 and the test would pass. With the new reads, `Assert.Equal(502, id)` fails on that case. For the fuelling, `SimHoseLift(13, 1)` lifts hose number 1, which is hose 131. So the delivery at index 2 should report hose 131 and hose number 1 as well as ID 900. A fuelling recorded against some other hose currently passes, and will fail with the extra asserts.

The local variables for `GetDeliveryProperties` are currently declared just before the final read. I move those declarations up to the first new read and reuse them for all three reads. Every ref argument is overwritten by each call, so reuse does not carry stale values between reads. I compare `hoseNumber` against `(short)1` so that both arguments of `Assert.Equal` have the same type. I write the doubles as 2.0 and 3.0 so the comparisons are plainly floating-point. The comment over the fuelling block mentions only the ID 900, so I update it to mention the hose as well.

No existing assertion is dropped or loosened. The count, peak-flow, clear-event and ID checks stay exactly as they are. Only new expectations are added around them.

@@ -50,21 +50,41 @@
                 Assert.Equal(0, site.Client.LockAndClearDelivery(501, 1));
                 Assert.True(Forecourt.WaitFor(() => cleared == 501 && pump._deliveries.Count == 2));
 
+                // With 501 gone, 502 sits at index 0 and 503 at index 1. Both must still be on
+                // hose 131 (hose number 1) with the volume 2, price 1.5 and value 3 written above.
+                int id = 0, hose = 0, grade = 0, locked = 0, reserved = 0, age = 0, attendant = 0;
+                short type = 0, state = 0, hoseNumber = 0, level = 0;
+                string gradeName = null, shortName = null;
+                double price = 0, volume = 0, value = 0;
+                DateTime completed = DateTime.MinValue;
+                Assert.Equal(0, pump.GetDeliveryProperties(0, ref id, ref type, ref state, ref hose, ref hoseNumber, ref grade, ref gradeName, ref shortName, ref level, ref price, ref volume, ref value, ref locked, ref reserved, ref age, ref completed, ref attendant));
+                Assert.Equal(502, id);
+                Assert.Equal(131, hose);
+                Assert.Equal((short)1, hoseNumber);
+                Assert.Equal(2.0, volume);
+                Assert.Equal(1.5, price);
+                Assert.Equal(3.0, value);
+                Assert.Equal(0, pump.GetDeliveryProperties(1, ref id, ref type, ref state, ref hose, ref hoseNumber, ref grade, ref gradeName, ref shortName, ref level, ref price, ref volume, ref value, ref locked, ref reserved, ref age, ref completed, ref attendant));
+                Assert.Equal(503, id);
+                Assert.Equal(131, hose);
+                Assert.Equal((short)1, hoseNumber);
+                Assert.Equal(2.0, volume);
+                Assert.Equal(1.5, price);
+                Assert.Equal(3.0, value);
+
                 // After lift, authorise, fuel and replace, the count is back to 3. The test reads
-                // the entry at index 2 of the pump's list and expects the ID 900 set here.
+                // the entry at index 2 of the pump's list and expects the ID 900 set here, on the
+                // lifted hose number 1, which is hose 131.
                 Assert.Equal(0, site.Client.SetNextDeliveryID(900));
                 Assert.Equal(0, Forecourt.SimHoseLift(13, 1));
                 Assert.Equal(0, site.Client.Authorise(13));
                 Assert.Equal(0, Forecourt.SimFuel(13, 1));
                 Assert.Equal(0, Forecourt.SimHoseReplace(13));
                 Assert.True(Forecourt.WaitFor(() => pump._deliveries.Count == 3));
-                int id = 0, hose = 0, grade = 0, locked = 0, reserved = 0, age = 0, attendant = 0;
-                short type = 0, state = 0, hoseNumber = 0, level = 0;
-                string gradeName = null, shortName = null;
-                double price = 0, volume = 0, value = 0;
-                DateTime completed = DateTime.MinValue;
                 Assert.Equal(0, pump.GetDeliveryProperties(2, ref id, ref type, ref state, ref hose, ref hoseNumber, ref grade, ref gradeName, ref shortName, ref level, ref price, ref volume, ref value, ref locked, ref reserved, ref age, ref completed, ref attendant));
                 Assert.Equal(900, id);
+                Assert.Equal(131, hose);
+                Assert.Equal((short)1, hoseNumber);
             }
         }
     }
